The account drop-down cannot really be searched. Every entry starts with a bracket before its code, so typing a code or part of a name finds nothing, and users must scroll the whole chart of accounts.

Let users type any part of the code or name and see only the accounts that fit. Enter or leaving the box should take a fully typed code or the only account left, and otherwise restore the previous choice. Escape should drop the search. Opening the list by hand should offer every account again. Until an account is taken, screens must keep reading the earlier choice.

The combo is created with ComboBoxStyle.DropDownList, so the only keyboard help is what Windows gives a closed list: it jumps to an entry whose shown text begins with the typed character. The shown text has the form "[code] name", for example "[4100] Sales". Every entry therefore begins with the same bracket, and neither a digit of the code nor a letter of the name begins any of them. For a control whose class name promises a search, that leaves only scrolling and the arrow keys.

The smallest step would be to reverse the display text so that the name comes first. That would change what every screen shows, and it would still not find an account by a word in the middle of its name. The framework's own auto-complete on an editable combo has the same limit, because it matches from the start of the shown text. So I make the box editable and narrow the list myself, with a containment test on the shown text that ignores case. Testing the shown text covers code and name in one comparison, and a pasted "[4100] Sales" also works.

Narrowing means the combo's items are no longer the full set of accounts, and that has to be faced first. The present selection looks for the code among m_cboAccount.Items. If a screen sets Code while only two accounts are listed, that lookup could miss an account that exists. I therefore keep the loaded accounts in m_Accounts, filled in the same loop that fills the combo, and look codes up there. Choose puts the full list back before it selects anything.

An editable box brings a second trap. Setting SelectedItem to null does nothing when nothing is selected, so typed text would survive a reset. Initiate today clears only the code and the selection, which is enough for a box that cannot be typed in. Choose therefore also empties the text when there is no account to show, and Initiate goes through it. A code that matches no account still leaves the box blank while m_Code keeps the value, as it does now.

The next question is what Code and Text return halfway through a search. I do not want a half-typed word to become a choice, so m_Code changes only when a real AccountItem becomes selected, which the existing handler already guarantees. Text today reads the selected item, and during a search there is none, so it would go empty while Code still held the earlier account. I let Text fall back to the account of m_Code while m_Searching is on, so the two agree. Outside a search it answers from the selection exactly as before.

A search has to end somewhere, and leaving the box is the natural point. If nothing is picked by then, a fully typed code is taken first, even when it also occurs inside other entries. Failing that, the account is taken if it is the only one left. In every other case the earlier choice comes back. An emptied box also returns to the earlier choice, since the present list gives the user no way to clear an account and I do not want to add one by accident.

Leaving is not enough alone. A default button on the form can react to Enter without the focus moving, and the screen would then read the earlier code although the user had typed a new one. I handle Enter and Escape in ProcessCmdKey, which runs before the form's default and cancel buttons see the key. Only a search with nothing selected claims the key. Once an account is picked, Enter and Escape travel on as they do today, so nobody has to press Enter twice after choosing from the list.

Take three accounts, "[1010] Cash", "[4100] Sales" and "[4110] Sales returns", with 1010 chosen. Under the present lines, typing "4" finds no entry that begins with it, and Code stays "1010" with the whole list still to scroll. Under the new lines, "41" leaves 4100 and 4110 in the open list while Code is still "1010" and Text still "Cash". Completing it to "4100" and pressing Tab makes Code "4100" and Text "Sales".

The ambiguous case matters just as much. Typing "sales" leaves two accounts, and leaving the box then must not guess, so "[1010] Cash" returns and Code remains "1010". Typing "returns" leaves only 4110, and Enter takes it. Typing "xyz" finds nothing, so the list closes, and Enter or Escape brings Cash back.

The combo needs some care while its list changes under the user's hands. I close the drop-down before refilling it, because its height is worked out when it opens and a list opened with one entry would stay one entry high. It opens again only when there is something to show, since an open list without items is a known source of index errors on a click. Refilling and opening can both disturb the typed text and the caret, so I read them first and put them back last. The mouse pointer is hidden while typing and tends to stay hidden once the list opens, hence the reset of Cursor.Current.

The control's own changes can raise the same events as the user's. Opening the list from Search raises DropDown, whose handler would end the very search that opened it, and writing text may raise TextUpdate. The m_Updating flag keeps both handlers quiet during such changes, with a finally block so an exception cannot leave it on. Search also returns when the text is simply that of the selected account, which covers a pick made by mouse or arrow keys.

When the user opens the list by hand after a search, the handler for DropDown restores every account and shows the current choice. Without it, a user who picked 4100 from two entries would still find only those two on reopening. A choice already made in the narrowed list is carried over as the item itself, so the selection survives the refill.

For callers nothing has to change. The payment methods screen sets Code to an empty string, hides the label and gives a label code, and all of that still goes through the same properties. The existing expectations, an empty Code at first and then "T9A2" with the name "T9 debit account", rest on a selected item and a full list, which Choose provides. Code also still loads the list on demand when a value arrives early.

Tests should pin down the narrowing by code and by name in either case, the full code winning over other matches, the single remaining account, and the return to the earlier choice when two remain. Another should set Code and call Initiate in the middle of a search and expect the full list and a clean box. One thing still has to be checked by hand: text composed through an input method editor, because refilling the list rewrites the box and may interrupt a character that is still being composed.

@@ -4,8 +4,12 @@
  * selection event keeps it in step, and the Code setter writes it before selecting the matching
  * item. The list loads on OnLoad, or earlier when a non-empty code is set first, and m_Loaded
  * stops a second fill. Text gives the chosen account's name and ignores assignments.
+ * Typing in the box narrows the list to the accounts whose code or name contains the text. Code
+ * and Text keep the earlier choice until an account is taken; Enter or leaving the box settles the
+ * search, and Escape drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -19,7 +23,8 @@
 namespace Retail.Component.Extend
 {
     /// <summary>
-    /// The choice of an account title (sp_PB_Account_Get, "%" for every account), shown by its name.
+    /// The choice of an account title (sp_PB_Account_Get, "%" for every account), shown by its name
+    /// and searched by typing a part of its code or name.
     /// </summary>
     [ToolboxItem(true)]
     public class ucAccountSearch : UUserControl
@@ -41,6 +46,18 @@
         /// again.
         /// </summary>
         private bool m_Loaded;
+        /// <summary>
+        /// Every account loaded. The combo holds only a part of them while a search is on.
+        /// </summary>
+        private readonly List<AccountItem> m_Accounts = new List<AccountItem>();
+        /// <summary>
+        /// On from the first typed character until the full list is put back.
+        /// </summary>
+        private bool m_Searching;
+        /// <summary>
+        /// On while the control itself changes the combo, so its events are not taken for the user's.
+        /// </summary>
+        private bool m_Updating;
 
         #endregion
 
@@ -49,7 +66,7 @@
             try
             {
                 m_lblCaption = new Label { Name = "lblCaption", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(0) };
-                m_cboAccount = new ComboBox { Name = "cboAccount", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Margin = new Padding(1, 3, 1, 0) };
+                m_cboAccount = new ComboBox { Name = "cboAccount", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDown, Margin = new Padding(1, 3, 1, 0) };
                 m_Layout = new TableLayoutPanel { Name = "lytAccount", Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = new Padding(0) };
                 m_Layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
                 m_Layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -61,6 +78,10 @@
                 // Only a real AccountItem updates the code. Setting SelectedItem to null leaves
                 // m_Code as it was.
                 m_cboAccount.SelectedIndexChanged += (s, e) => { if (m_cboAccount.SelectedItem is AccountItem item) m_Code = item.Code; };
+                m_cboAccount.TextUpdate += (s, e) => this.Search();
+                // A list opened by hand offers every account again.
+                m_cboAccount.DropDown += (s, e) => this.EndSearch(false);
+                m_cboAccount.Leave += (s, e) => this.EndSearch(true);
                 this.Size = new Size(300, 26);
             }
             catch
@@ -90,7 +111,14 @@
         [Browsable(true)]
         public override string Text
         {
-            get { return m_cboAccount.SelectedItem is AccountItem item ? item.Name : string.Empty; }
+            get
+            {
+                AccountItem item = m_cboAccount.SelectedItem as AccountItem;
+                // Nothing is selected during a search, but the earlier choice still holds, as it
+                // does in Code.
+                if (item == null && m_Searching) item = m_Accounts.FirstOrDefault(p => p.Code == m_Code);
+                return item != null ? item.Name : string.Empty;
+            }
             set { }
         }
 
@@ -127,10 +155,10 @@
         public override void Initiate()
         {
             base.Initiate();
-            // The code is reset here because clearing SelectedItem on the next line does not reach
+            // The code is reset here because choosing no account on the next line does not reach
             // m_Code through the selection handler.
             m_Code = string.Empty;
-            m_cboAccount.SelectedItem = null;
+            this.Choose(null);
         }
 
         private void Select(string code)
@@ -139,7 +167,104 @@
             // code skip the database call.
             if (!m_Loaded && !this.DesignMode && code.Length > 0) this.FillAccounts();
             // With no matching code, or an empty list, the combo is left with no selection.
-            m_cboAccount.SelectedItem = m_cboAccount.Items.OfType<AccountItem>().FirstOrDefault(p => p.Code == code);
+            this.Choose(m_Accounts.FirstOrDefault(p => p.Code == code));
+        }
+
+        /// <summary>
+        /// Selects the account in the full list, which ends any search. Null leaves the box empty.
+        /// </summary>
+        private void Choose(AccountItem account)
+        {
+            m_Updating = true;
+            try
+            {
+                if (m_Searching) this.ListAccounts(m_Accounts);
+                m_Searching = false;
+                m_cboAccount.SelectedItem = account;
+                // Typed text stays behind when nothing was selected before, so it is cleared here.
+                if (account == null) m_cboAccount.Text = string.Empty;
+            }
+            finally
+            {
+                m_Updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to the accounts that contain the typed text.
+        /// </summary>
+        private void Search()
+        {
+            string text = m_cboAccount.Text;
+            if (m_Updating || (m_cboAccount.SelectedItem is AccountItem item && item.ToString() == text)) return;
+
+            int caret = m_cboAccount.SelectionStart;
+            AccountItem[] found = m_Accounts.Where(p => p.Matches(text.Trim())).ToArray();
+            m_Searching = true;
+            m_Updating = true;
+            try
+            {
+                // Closed and opened again, so its height follows the number of accounts found. An
+                // empty list stays closed.
+                m_cboAccount.DroppedDown = false;
+                this.ListAccounts(found);
+                m_cboAccount.DroppedDown = found.Length > 0;
+                // The pointer, hidden while typing, would stay hidden over the open list.
+                Cursor.Current = Cursors.Default;
+                // Refilling and opening the list can change the text and the caret.
+                m_cboAccount.SelectedIndex = -1;
+                m_cboAccount.Text = text;
+                m_cboAccount.Select(caret, 0);
+            }
+            finally
+            {
+                m_Updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the search with the account picked from the list or, when take is on, the one the
+        /// text settles on. Otherwise the earlier choice comes back.
+        /// </summary>
+        private void EndSearch(bool take)
+        {
+            if (!m_Searching || m_Updating) return;
+
+            AccountItem account = m_cboAccount.SelectedItem as AccountItem;
+            string text = m_cboAccount.Text.Trim();
+            if (account == null && take && text.Length > 0)
+            {
+                // A complete code wins, even when other accounts contain it as well.
+                account = m_Accounts.FirstOrDefault(p => string.Equals(p.Code, text, StringComparison.OrdinalIgnoreCase));
+                if (account == null && m_cboAccount.Items.Count == 1) account = m_cboAccount.Items[0] as AccountItem;
+            }
+            this.Choose(account ?? m_Accounts.FirstOrDefault(p => p.Code == m_Code));
+        }
+
+        private void ListAccounts(IEnumerable<AccountItem> accounts)
+        {
+            m_cboAccount.BeginUpdate();
+            try
+            {
+                m_cboAccount.Items.Clear();
+                m_cboAccount.Items.AddRange(accounts.Cast<object>().ToArray());
+            }
+            finally
+            {
+                m_cboAccount.EndUpdate();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open search takes the key before the default or cancel button of the form does.
+            if (m_Searching && m_cboAccount.SelectedItem == null && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                m_cboAccount.DroppedDown = false;
+                this.EndSearch(keyData == Keys.Enter);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FillAccounts()
@@ -153,7 +278,9 @@
             m_cboAccount.Items.Clear();
             foreach (DataRow row in ExtendData.GetTable(this.IAccessLayer, command).Rows)
             {
-                m_cboAccount.Items.Add(new AccountItem(ExtendData.Text(row, "ACCOUNT_CODE"), ExtendData.Text(row, "TitleName")));
+                AccountItem account = new AccountItem(ExtendData.Text(row, "ACCOUNT_CODE"), ExtendData.Text(row, "TitleName"));
+                m_Accounts.Add(account);
+                m_cboAccount.Items.Add(account);
             }
         }
 
@@ -197,6 +324,14 @@
             public string Code { get; }
             public string Name { get; }
 
+            /// <summary>
+            /// Whether the account, as the list shows it, contains the text in either case.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return this.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
             public override string ToString()
             {
                 // The combo shows each item as "[code] name", for example "[4100] Sales", while
